The level clock cannot be frozen. Once the player taps to play, every frame advances the day cycle, the level timer and the elapsed level time. Overlays that should not cost the player time, such as a pause menu, a tutorial hint or a reward popup, therefore eat into the level and inflate the elapsed time used for the level score. Callers should be able to pause and resume the game clock on its own, so that nothing advances while it is paused. Other objects such as the HUD should be told when that state changes.

Today `Update` is unconditional. It reads `Services.Clock.tpf`, adds it to `lvlElapsedTime` and feeds it to both `dayClock` and `lvlClock`. It then checks whether the remaining level time has dropped below `silverTime` so it can post `LvlGoldElapsed` once. The only way to stop the level clock is to let it run out, since `lvlClock` is created with `AutoOff` true. The day clock never stops on its own. Nothing in the class lets a caller hold time still for a moment and then carry on from exactly where it was.

This matters because `LvlElapsedTime` is not just a display value. The level manager passes it into `LevelResult.ImproveLevelResult` as the time score. Any seconds the player spends looking at a menu or popup while the clock runs count against them in the result.

A tempting shortcut is to toggle `lvlClock.Active` and `dayClock.Active` from outside, the way `TapToPlayTapped` does. That leaves `lvlElapsedTime` running, because it is added to before and independently of the timers. It also breaks `GetLvlRemainingTime`, which reports 0 whenever `lvlClock` is inactive, so a HUD would show zero during a pause. It would also tangle the pause state with the "not started yet" state that `Active` represents now. Relying on the global tpf being zero would freeze everything else in the game too, and the point here is to freeze only this clock while menus keep animating. So I want a separate flag owned by `GameClock` and checked at the top of `Update`.

I'll add a private `paused` field with a public `Paused` property. When it is true, `Update` returns before reading tpf. That one guard covers all four effects at once: the elapsed time, the day timer, the level timer and the gold check. The setter ignores a value equal to the current one. On a real change it posts `GameClockPaused` or `GameClockResumed` through `NotificationCenter.DefaultCenter.PostNotification(gameObject, ...)`, the same call shape the class already uses for `DayElapsed` and `LvlElapsed`. Listeners then get exactly one notification per transition, and repeated `Pause` calls from several popups do not spam them. `Pause`, `Resume` and `TogglePause` are thin wrappers over the property. They make call sites read naturally, and code that only holds `ObjectManager.GameClock` can use them directly.

Take an example with the defaults: `LvlTime` is 150 and `silverTime` is 30. Suppose the player has played 50 seconds, so 100 remain and `LvlElapsedTime` is 50, and then a popup stays open for 5 seconds. Under the present code, after those 5 seconds the remaining time is 95 and the elapsed time is 55. With the clock paused for the popup, the remaining time is still 100 and the elapsed time still 50 when it closes. Counting resumes from there on the next unpaused frame.

Edge cases are mostly about ordering. `paused` defaults to false, and I deliberately do not reset it in `Start`. A pause set between `Awake` and `Start`, for example while level data is being pushed in, survives, just as `RecalculateLvlTime` is careful to let early settings survive. Pausing before the tap is allowed. `TapToPlayTapped` still activates both timers, but nothing advances until the clock is resumed, and the tap does not silently unpause. `GetLvlRemainingTime` keeps its current meaning: while paused after the tap it reports the frozen remaining time, not 0, because `Active` is untouched.

`AddLvlTime` and `RemoveLvlTime` keep working while paused, since they do not go through `Update`. If such a change drops the remaining time below `silverTime`, the gold check runs only inside `Update`, so `LvlGoldElapsed` is posted on the first frame after resuming. Likewise, `RemoveLvlTime` down to zero probably lets the timer's expiry, and so `LvlElapsed`, fire on that first resumed frame, assuming `Timer` raises its event during `Update`. I think that is the right behaviour. A frozen clock should not emit time-driven events, and a popup that takes time away should show the consequence once play resumes. The `GameClockAbruptlyChanged` notification from `SetLvlTime` still fires immediately, so a HUD can update the number even while paused.

Nothing existing changes for callers who never pause. Every current caller works with a clock that is never paused, so `Update` behaves exactly as before: it still accumulates elapsed time from the very first frame, before the tap, as it does today. The relative elapsed-time assertions and the exact remaining-time values callers rely on stay the same. No stored format or setting is involved, since the flag lives only in memory.

The class header comment should mention the pause state and its two notifications, so the summary at the top stays accurate about what advances the clocks. I'll put a short comment on the guard in `Update` explaining that it also holds back the timer events and the gold notification.

A test should pin down several things. First, after the tap, pausing and then driving several frames leaves `GetLvlRemainingTime()` and `LvlElapsedTime` unchanged, and resuming lets them move again by exactly the frame time. Second, setting `Paused` to its current value posts nothing, while each real transition posts one `GameClockPaused` or `GameClockResumed`. Third, `AddLvlTime` while paused still moves the remaining time and the elapsed time by the clamped amount, 10 in the 140-of-150 case, without `Update` running. Fourth, a removal that crosses the silver threshold while paused posts `LvlGoldElapsed` only after `Resume`.

@@ -4,7 +4,9 @@
  * the gold time plus a silver percentage. LvlGoldElapsed is posted once, when the remaining time
  * drops into the silver window, and the level timer's expiry posts LvlElapsed. AddLvlTime and
  * RemoveLvlTime shift the remaining time and record the old and new values for
- * GameClockAbruptlyChanged listeners.
+ * GameClockAbruptlyChanged listeners. While Paused is set (also through Pause, Resume and
+ * TogglePause), neither timer nor the elapsed level time advances; each change of that state posts
+ * GameClockPaused or GameClockResumed.
  */
 using UnityEngine;
 
@@ -69,6 +71,20 @@
     private bool goldPassed;
     private float silverTime;
 
+	private bool paused;
+
+	// While paused, Update advances neither the day cycle, the level timer nor LvlElapsedTime, so
+	// time spent paused does not count against the level. Changing the value posts
+	// GameClockPaused or GameClockResumed; setting the current value again posts nothing.
+	public bool Paused {
+		get { return paused; }
+		set {
+			if (paused == value) return;
+			paused = value;
+			NotificationCenter.DefaultCenter.PostNotification(gameObject, paused ? "GameClockPaused" : "GameClockResumed");
+		}
+	}
+
 	private void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -123,6 +139,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A paused clock holds still: no time accumulates, and neither the timer events nor the
+		// gold notification can fire until it is resumed.
+		if (paused) return;
+
 		float tpf = Services.Clock.tpf;
 
 		lvlElapsedTime += tpf;
@@ -176,4 +196,16 @@
 	public void RemoveLvlTime(float amount) {
 		AddLvlTime(-amount);
 	}
+
+	public void Pause() {
+		Paused = true;
+	}
+
+	public void Resume() {
+		Paused = false;
+	}
+
+	public void TogglePause() {
+		Paused = !paused;
+	}
 }
